A host of the program tile learns when a drag enters the button and when it is dropped there, but not when the drag moves across it or leaves without a drop. Pass both on too, so a host can adjust the drop effect and undo its highlighting.

The tile forwards two stages of a drag. cmdButton_DragEnter raises DragEnterEvent and cmdButton_DragDrop raises DragDropEvent, each with cmdButton as sender so a handler can read the program number from its Tag. The designer code hooks only those two on the button. WinForms also raises DragOver and DragLeave there, but nothing listens, so what happens between entering and dropping is lost to the host.

Take a host that colours the tile with Tag 3 on entry. If the user moves on to tile 4, the host gets an enter with sender Tag 4 but no word that tile 3 was left; if the drag moves off the tiles altogether, it gets nothing. With the new forwarding, tile 3 reports a leave with its own button as sender. Likewise, if Ctrl is pressed after entry, the host now gets a drag-over whose KeyState includes 8 and can switch Effect from Move to Copy; today its last chance to decide is at entry.

I could highlight the button inside the tile instead, but whether a drop is acceptable is the host's decision, as the existing forwarding already implies. A host could also hook the button itself, but that would bypass the pattern this control has for drags. So I add DragOverEvent and DragLeaveEvent in the same shape: a null check, then a raise with cmdButton and the same argument object. Passing that same object matters for drag-over, because the handler's Effect has to reach WinForms. DragLeave carries plain EventArgs, so its event is an EventHandler.

WinForms raises no leave after a drop, so a host must clear its highlighting in both handlers; a comment says so. Without subscribers the new handlers do nothing, so existing hosts notice no difference. The file's opening summary also needs to cover all four drag events. A test should pin the sender, that an Effect set during drag-over survives, and that having no subscriber is harmless.

@@ -1,8 +1,8 @@
 /*
  * Presents one program as a tile: a button whose text is "number:name" and whose Tag holds the
  * number, a check box for the active and available flags, and a label that shows "*" for a changed
- * state. A button click raises ProgramButtonClick with the program number. Mouse down, drag enter
- * and drag drop are passed on with the button as sender, so a host can drag between tiles. Check
+ * state. A button click raises ProgramButtonClick with the program number. Mouse down and the four
+ * drag events are passed on with the button as sender, so a host can drag between tiles. Check
  * box changes raise PropertyChanged for IsActive or IsAvailable. The button text is rebuilt only
  * when ProgramNo or ProgramName is set, so the order of those setters and of Load decides what it
  * shows.
@@ -131,6 +131,21 @@
         private void cmdButton_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
             if (DragEnterEvent != null) DragEnterEvent(cmdButton, e);
+        }
+
+        // A drop raises only DragDropEvent and no DragLeaveEvent, so a host that highlights the
+        // button has to reset it in both cases.
+        public event DragEventHandler DragOverEvent;
+        public event EventHandler DragLeaveEvent;
+
+        private void cmdButton_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (DragOverEvent != null) DragOverEvent(cmdButton, e);
+        }
+
+        private void cmdButton_DragLeave(object sender, System.EventArgs e)
+        {
+            if (DragLeaveEvent != null) DragLeaveEvent(cmdButton, e);
         }
 
         private void cmdButton_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -206,6 +221,8 @@
             this.cmdButton.Click += new System.EventHandler(this.cmdButton_Click);
             this.cmdButton.MouseDown += new MouseEventHandler(this.cmdButton_MouseDown);
             this.cmdButton.DragEnter += new DragEventHandler(this.cmdButton_DragEnter);
+            this.cmdButton.DragOver += new DragEventHandler(this.cmdButton_DragOver);
+            this.cmdButton.DragLeave += new System.EventHandler(this.cmdButton_DragLeave);
             this.cmdButton.DragDrop += new DragEventHandler(this.cmdButton_DragDrop);
             // 
             // lblState
